The Languages window's buttons have no visible label: each is just a button named after the language, so a player cannot tell which one to pick. Each language button should show that language's own name, and that name should stay the same whatever language is currently selected.

Window 0 builds one button per language by calling B with a null word and the language as the argument. The button is named after the method and argument, for example "SetLanguageSPANISH", and pressing it calls SetLanguage with "SPANISH". B only adds a label when it gets a word, and that label goes through Word. Word attaches UiGetLanguage, which probably replaces the text with the translation for the current language. So today the language buttons are bare. A player landing on this window in a language they do not read has nothing to go by.

Passing a word would not solve it. A translated label is exactly wrong for a language picker, because "SPANISH" would read differently in every language. The convention is to show each language under its own name, as a fixed text.

I plan to give B an optional trailing label parameter. When it is set, B puts a plain child text named "Label" on the button, sets its text to the label and does not attach UiGetLanguage. The parameter goes last with a null default. The existing calls, Back's positional call (parent, target, method, "Back", arg) and the Game scene's direct Host.Btn calls, therefore compile and behave as they do now. The language loop becomes an indexed loop over two parallel arrays: the argument names, unchanged, and their native names.

Take Spanish as an example. Today the result is a button "SetLanguageSPANISH" with no children. Afterwards it is the same button, with the same name, target, method and argument "SPANISH", plus a child text "Label" reading "Español". Korean gets "한국어". A home button such as ("PlayButton", word "Play") gets no label argument, so it still has only its "Play" word text. If a caller passes both a word and a label, the button gets two child texts; nothing uses that combination now. A test should check that each SetLanguage button keeps its name and argument, has a "Label" text with the native name, and that this text carries no UiGetLanguage.

@@ -48,8 +48,12 @@
 		// 0 language
 		Word ("Language", w[0]);
 		// Each language gets its own button, named after the method and language, such as
-		// "SetLanguageSPANISH". It has no label word, so the language is passed as the argument.
-		foreach (string l in new[] { "ENGLISH", "SPANISH", "GERMAN", "KOREAN", "JAPANESE", "RUSSIAN" }) B (w[0], menu, "SetLanguage", null, l);
+		// "SetLanguageSPANISH". It has no label word, so the language is passed as the argument;
+		// instead it shows the language's own name as a fixed text, which stays the same whatever
+		// language is selected.
+		string[] langs = { "ENGLISH", "SPANISH", "GERMAN", "KOREAN", "JAPANESE", "RUSSIAN" };
+		string[] native = { "English", "Español", "Deutsch", "한국어", "日本語", "Русский" };
+		for (int i = 0; i < langs.Length; i++) B (w[0], menu, "SetLanguage", null, langs[i], native[i]);
 
 		// 1 home
 		UI_Home home = Host.Add<UI_Home> (w[1].gameObject);
@@ -193,14 +197,18 @@
 		Back (w[14], menu, "BackErrorMp");
 	}
 
-	/// <summary>A button named after its method and argument, labelled with a word from LanguagesXML if given.</summary>
-	static Button B (Transform parent, Component target, string method, string word = null, string arg = null) {
+	/// <summary>A button named after its method and argument, labelled with a word from LanguagesXML if given,
+	/// and with a fixed, untranslated label text if given.</summary>
+	static Button B (Transform parent, Component target, string method, string word = null, string arg = null, string label = null) {
 		// A null arg concatenates as empty, so ("PlayButton", no arg) is named "PlayButton" and
 		// ("SetLanguage", "GERMAN") is named "SetLanguageGERMAN". Two buttons with the same method
 		// and argument under one parent would share a name.
 		Button b = Host.Btn (method + arg, parent, target, method, arg);
 		// The label is a child text named after the word, and UiGetLanguage fills it.
 		if (word != null) Word (word, b.transform);
+		// A fixed label is a plain child text named "Label", without UiGetLanguage, so it is never
+		// translated.
+		if (label != null) Host.Txt ("Label", b.transform).text = label;
 		return b;
 	}
 	/// <summary>A window's back button: Escape presses it (ButtonExit).</summary>
